When a register's layout needs more than 32 bits, for example a 32-bit data field with the register number above it, reading or writing it through a 32-bit value silently loses part of the packet. The register number or the top data bits never reach the device, and reads come back cut. Only 64-bit access carries the full packet. We want these layouts to work whatever the value type, and a register field at bit 32 or above to replace the bits the initial value has there. Layouts of 32 bits or fewer must behave exactly as today.

The configuration lets a register place its number field and its data field anywhere, and FindWidth takes the higher end of the two as the packet width. Nothing there stops the result from passing 32. A 32-bit data field with an 8-bit register field beside it already makes 40 bits, which is an ordinary layout for a serial part rather than an exotic one. So the class accepts such a layout, and I need to see whether every access honours it.

The access methods do not look at that width when they choose how to carry the packet; they go by the type of the value. vwrite(uint) uses LongPack elements and puts (uint)m_PacketShadow in element 2, while vwrite(ulong) uses LongLongPack elements and puts the whole shadow there. Both pass the same m_PacketWidth to SetupAddressAndDirection. With a 40-bit packet the uint method therefore announces 40 bits and supplies 32 of them.

Take RegStart 32, RegWidth 8, DataStart 0, DataWidth 32, register 4, and a uint write of 0x12345678. The shadow becomes 0x412345678, which is right, but the cast leaves 0x12345678 and the register number is gone. Once the packet width chooses the element, the same call hands over 0x412345678 in a LongLongPack, which is what a ulong write of the same value sends already.

Swapping the fields shows a second loss. With the register at bits 0 to 7 and data at 8 to 39, value << m_Shift runs on a uint, so 0x12345678 becomes 0x34567800 before it is merged, and the top byte is lost even from the shadow. Doing the merge on a ulong gives 0x1234567800, and with register 4 the packet is 0x1234567804. So it is not enough to send a bigger element; the value has to be widened before the shift as well.

Reads fail in the same way, twice over. In the first layout the read command is 0x84 at bit 32, that is 0x8400000000, and the cast to uint makes it 0, so the device is never told which register is wanted. The reply is then received into a uint array. In the swapped layout a raw reply of 0x1234567884 would be cut to 0x34567884 and shifted down to 0x345678. If the shift and the mask run in 64 bits and the cast to uint comes last, the caller gets 0x12345678.

Init has a related slip. It clears the register field of the shadow with ~(ulong)(regMask << RegStart), where the cast comes after the shift. regMask is probably a uint, so a RegStart of 32 wraps round to a shift of 0, and an 8-bit mask clears bits 0 to 7 instead of 32 to 39. The register number is then ORed onto whatever InitialValue had there. If InitialValue has 0x0F in that field and the register is 4, the shadow holds 0x0F, and a read made before any write asks for 0x8F instead of 0x84. This affects ulong reads too, so I want it fixed along with the rest. Casting before the shift is enough, and for a field that ends at or below bit 32 the result is the same.

The smallest remedy would be for the uint methods to call the ulong ones when the packet is wide. For writes that nearly works, but an error from a uint write would then be logged as vwrite(u64). For reads it also changes the answer taken from Shadow. That branch shifts a uint by m_Shift today, and a uint shift by 32 is a shift by 0, whereas a ulong shift by 32 gives 0. A layout with data at bit 32 would start reading back zero straight after a write. So I prefer to leave the Shadow branch in each typed method and share only the part that talks to the device.

That sharing also deals with the reason the methods can drift apart. The steps that set m_Writing, mask the value, clear the field, keep the register bits and OR the data in are written out in both writes, and the read command is built in both reads. I want one place that merges a write and one that merges a read command, both working on the ulong shadow. The uint and ulong methods then differ only in the element they use, which is the very decision this work is about.

The decision itself is one flag, worked out in Init straight after the packet width: wide means more than 32 bits. A packet of exactly 32 fits a LongPack and must stay there. A ulong access keeps its LongLongPack elements even for a short packet, because it uses them now and I have no reason to alter what goes to the driver. Only a uint access to a wide packet changes its element size. Packets beyond 64 bits are not helped, since the shadow itself is a ulong.

For narrow packets the arithmetic has to come out identical. With RegStart 24, RegWidth 8, DataStart 0, DataWidth 24, register 4 and value 0x123456, the packet is 0x04123456 both before and after. Widening the value first makes no difference there, because the masked data ends at or below bit 32 and nothing is shifted out. The write still keeps only the register bits, limited by 0x7F, before the data goes in, so the 0x80 left by an earlier read is still removed. The read command needs no separate step for a zero value, because clearing the data field already does that.

Failure handling should not move either. The wide send takes the name of its caller, so a failed uint write still reports vwrite(u32) and a failed ulong write vwrite(u64). The read text stays as it is; an EEPROM address class in the program logs under the very same read prefix, so I have no wish to disturb it. When ReadWait throws, the receive array still holds zeros and the caller gets 0, as now.

I have one doubt about the branch that answers from Shadow. It shifts Shadow down by m_Shift, which is right only if Shadow holds a whole packet rather than a bare data value. Whether it does depends on what the base class stores there, and that has to be checked separately. The question applies to short packets as well as wide ones, so I keep that branch giving exactly what it gives today and do not mix it into this work.

Some comments must follow the behaviour. The remark that the 32-bit path sends only the low 32 bits of the shadow describes the fault; afterwards that path only ever sees packets that fit. The remark that both paths extract the data field also needs narrowing, since the wide read returns with its field already extracted. The header should say which element size is used when, because that rule is the one a maintainer will look for.

A test should put a fake buffer manager under the class and look at element 2. It should pin 0x412345678 for the first layout and 0x1234567804 for the swapped one, each through both a uint and a ulong write, and check that a uint read sends 0x8400000000 and takes 0x12345678 out of a reply of 0x1234567884. It should include a 32-bit layout that still uses LongPack elements, to hold the boundary. One more case should give InitialValue stray bits in a register field at bit 32 and check that the first read still asks for 0x84.

@@ -5,7 +5,8 @@
  * merges the masked value into that shadow and sends it without waiting. vread either returns the
  * base Shadow right after a flagged write, or sends the register number with 0x80 ORed in and
  * takes the third received element. The update overrides mask values to the data width before the
- * base class stores them.
+ * base class stores them. A packet of more than 32 bits is carried in 64-bit elements whatever the
+ * type of the value; a shorter one is carried in 32-bit elements unless the value is a ulong.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,11 @@
         /// Shadow without reading the device.
         /// </summary>
         private bool m_Writing;
+        /// <summary>
+        /// True when the packet has more than 32 bits, so a LongPack element can't hold it. The
+        /// byte, ushort and uint accesses then use LongLongPack elements.
+        /// </summary>
+        private bool m_WidePacket;
 
         public AD9954Address(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
@@ -60,6 +66,7 @@
             // Example: RegStart 24, RegWidth 8, DataStart 0, DataWidth 24 gives max(32, 24) = 32
             // bits.
             m_PacketWidth = FindWidth();
+            m_WidePacket = m_PacketWidth > 32;
             m_PacketShadow = InitialValue;
             int idx = 0;
             m_SetMask = 0;
@@ -79,7 +86,9 @@
             // Register is cut to RegWidth bits here. For example, 0x25 with width 5 becomes 0x05,
             // and the Register property then reads back the cut value.
             m_RegNum &= regMask;
-            m_PacketShadow &= ~(ulong)(regMask << RegStart);
+            // The mask is widened before the shift, so a register field above bit 31 is cleared in
+            // its own place. For example, RegStart 32 with RegWidth 8 clears bits 32 to 39.
+            m_PacketShadow &= ~((ulong)regMask << RegStart);
             ulong temp = m_RegNum << RegStart;
             m_PacketShadow |= temp;
 
@@ -96,21 +105,16 @@
         }
         protected override void vwrite(uint value)
         {
+            MergeWrite(value);
+            if (m_WidePacket)
+            {
+                SendWidePacket("vwrite(u32)");
+                return;
+            }
             using (SpieDataBuffer<LongPack> txBuff = new SpieDataBuffer<LongPack>(3))
             {
-                if ((Access == 0) || (Access == AccessType.WriteRead))
-                {
-                    m_Writing = true;
-                }
-                // The value is masked to DataWidth bits before being shifted to DataStart, so the
-                // extra bits can't reach the register field.
-                value &= (uint)m_SetMask;
-                m_PacketShadow &= m_ClearMask;
-                m_PacketShadow &= (m_RegNum & 0x7F) << m_RegShift;
-                m_PacketShadow |= value << m_Shift;
-
                 SetupAddressAndDirection(txBuff, (ushort)m_PacketWidth, true, false);
-                // The 32-bit path sends only the low 32 bits of the shadow.
+                // The packet has 32 bits at most here, so the low half of the shadow is all of it.
                 txBuff.data[2].dataVal = (uint)m_PacketShadow;
                 SetupHeader(txBuff, 3);
                 try
@@ -126,18 +130,17 @@
 
         protected override void vwrite(ulong value)
         {
-            // The 64-bit path uses LongLongPack elements, so the whole 64-bit shadow goes out.
+            MergeWrite(value);
+            SendWidePacket("vwrite(u64)");
+        }
+        /// <summary>
+        /// Sends the packet shadow in LongLongPack elements, so the whole 64-bit shadow goes out.
+        /// The source names the calling method in the error text.
+        /// </summary>
+        private void SendWidePacket(string source)
+        {
             using (SpieDataBuffer<LongLongPack> txBuff = new SpieDataBuffer<LongLongPack>(3))
             {
-                if ((Access == 0) || (Access == AccessType.WriteRead))
-                {
-                    m_Writing = true;
-                }
-                value &= m_SetMask;
-                m_PacketShadow &= m_ClearMask;
-                m_PacketShadow &= (m_RegNum & 0x7F) << m_RegShift;
-                m_PacketShadow |= value << m_Shift;
-
                 SetupAddressAndDirection(txBuff, (ushort)m_PacketWidth, true, false);
                 txBuff.data[2].dataVal = m_PacketShadow;
                 SetupHeader(txBuff, 3);
@@ -147,7 +150,7 @@
                 }
                 catch (Exception exc)
                 {
-                    SerialAddressBufferMgr.TimeStampRuntimeError("AD9954Address::vwrite(u64), " + exc.Message);
+                    SerialAddressBufferMgr.TimeStampRuntimeError("AD9954Address::" + source + ", " + exc.Message);
                 }
             }
         }
@@ -174,22 +177,20 @@
                 m_Writing = false;
                 rtrn = (uint)Shadow;
             }
+            else if (m_WidePacket)
+            {
+                // The data field is taken out in 64 bits before the cast, since it may reach past
+                // bit 31 of the packet.
+                rtrn = (uint)ReadWidePacket();
+                return;
+            }
             else
             {
                 using (SpieDataBuffer<LongPack> txBuff = new SpieDataBuffer<LongPack>(3))
                 {
-                    rtrn = 0;
+                    MergeReadCommand();
                     SetupAddressAndDirection(txBuff, (ushort)m_PacketWidth, true, false);
-
-                    // rtrn is zero here, so the data field ends up cleared and the register field
-                    // gets 0x80 ORed in. For example, RegNum 3 at RegStart 8 puts 0x8300 in the
-                    // packet.
-                    rtrn = rtrn & (uint)m_SetMask;
-                    m_PacketShadow &= m_ClearMask;
-                    m_PacketShadow |= (m_RegNum | 0x80) << m_RegShift;
-                    m_PacketShadow |= rtrn << m_Shift;
-                    rtrn = (uint)m_PacketShadow;
-                    txBuff.data[2].dataVal = rtrn;
+                    txBuff.data[2].dataVal = (uint)m_PacketShadow;
                     SetupHeader(txBuff, 3);
                     SetupBlockingIo();
                     try
@@ -206,49 +207,50 @@
                 // The reply is in element 2. If ReadWait throws, 0 is used.
                 rtrn = rxBuff[2];
             }
-            // Both paths extract the data field. Example: raw 0x12345678 with DataStart 8 and
+            // Shadow and a 32-bit reply both pass here. Example: raw 0x12345678 with DataStart 8 and
             // DataWidth 16 gives 0x123456 & 0xFFFF = 0x3456.
             rtrn = rtrn >> m_Shift;
             rtrn &= (uint)m_SetMask;
         }
         protected override void vread(out ulong rtrn)
         {
+            if (m_Writing)
+            {
+                m_Writing = false;
+                rtrn = ((ulong)Shadow >> m_Shift) & m_SetMask;
+            }
+            else
+            {
+                rtrn = ReadWidePacket();
+            }
+        }
+        /// <summary>
+        /// Sends the read command in LongLongPack elements and returns the data field of the reply,
+        /// already shifted down and masked to DataWidth bits.
+        /// </summary>
+        private ulong ReadWidePacket()
+        {
             ulong[] rxBuff = new ulong[3];
-            if (m_Writing)
-            {
-                m_Writing = false;
-                rtrn = (ulong)Shadow;
-            }
-            else
-            {
-                using (SpieDataBuffer<LongLongPack> txBuff = new SpieDataBuffer<LongLongPack>(3))
-                {
-                    rtrn = 0;
-                    SetupAddressAndDirection(txBuff, (ushort)m_PacketWidth, true, false);
-
-                    rtrn = rtrn & (uint)m_SetMask;
-                    m_PacketShadow &= m_ClearMask;
-                    m_PacketShadow |= (m_RegNum | 0x80) << m_RegShift;
-                    m_PacketShadow |= rtrn << m_Shift;
-                    rtrn = m_PacketShadow;
-                    txBuff.data[2].dataVal = rtrn;
-                    SetupHeader(txBuff, 3);
-                    SetupBlockingIo();
-                    try
-                    {
-                        // Three 64-bit elements make 24 bytes.
-                        BufferMgr.ReadWait(txBuff, txBuff.Size, rxBuff,
-                                           8 * (uint)rxBuff.Length, BufferIoCtrl, -1);
-                    }
-                    catch (Exception exc)
-                    {
-                        SerialAddressBufferMgr.TimeStampRuntimeError("AD9954Address::vread, " + exc.Message);
-                    }
-                }
-                rtrn = rxBuff[2];
-            }
-            rtrn = rtrn >> m_Shift;
-            rtrn &= m_SetMask;
+            using (SpieDataBuffer<LongLongPack> txBuff = new SpieDataBuffer<LongLongPack>(3))
+            {
+                MergeReadCommand();
+                SetupAddressAndDirection(txBuff, (ushort)m_PacketWidth, true, false);
+                txBuff.data[2].dataVal = m_PacketShadow;
+                SetupHeader(txBuff, 3);
+                SetupBlockingIo();
+                try
+                {
+                    // Three 64-bit elements make 24 bytes.
+                    BufferMgr.ReadWait(txBuff, txBuff.Size, rxBuff,
+                                       8 * (uint)rxBuff.Length, BufferIoCtrl, -1);
+                }
+                catch (Exception exc)
+                {
+                    SerialAddressBufferMgr.TimeStampRuntimeError("AD9954Address::vread, " + exc.Message);
+                }
+            }
+            // The reply is in element 2. If ReadWait throws, 0 is used.
+            return (rxBuff[2] >> m_Shift) & m_SetMask;
         }
         /// <summary>
         /// Values are masked to DataWidth bits before the base class stores them. For example,
@@ -280,5 +282,33 @@
             int dataWidth = DataStart + DataWidth;
             return regWidth > dataWidth ? regWidth : dataWidth;
         }
+
+        /// <summary>
+        /// Merges a value into the packet shadow for a write, with 0x80 cleared in the register
+        /// field. Every write comes through here, so the flag for the next vread is set here too.
+        /// </summary>
+        private void MergeWrite(ulong value)
+        {
+            if ((Access == 0) || (Access == AccessType.WriteRead))
+            {
+                m_Writing = true;
+            }
+            // The value is masked to DataWidth bits before being shifted to DataStart, so the
+            // extra bits can't reach the register field.
+            value &= m_SetMask;
+            m_PacketShadow &= m_ClearMask;
+            m_PacketShadow &= (m_RegNum & 0x7F) << m_RegShift;
+            m_PacketShadow |= value << m_Shift;
+        }
+
+        /// <summary>
+        /// Turns the packet shadow into a read command. The data field is cleared and the register
+        /// field gets 0x80 ORed in. For example, RegNum 3 at RegStart 8 puts 0x8300 in the packet.
+        /// </summary>
+        private void MergeReadCommand()
+        {
+            m_PacketShadow &= m_ClearMask;
+            m_PacketShadow |= (m_RegNum | 0x80) << m_RegShift;
+        }
     }
 }
